Switching pages from the left menu empties the scrolling panel and changes the title before the next page exists. If that page fails to open, the user sees a blank panel under the new title, while Save and Ctrl+S still write the page that vanished. Pages that are left behind are also never released, so a long session on one record keeps piling them up.

A page that cannot open should leave the current page, its title and the save target as they were, with the error still surfacing. A page that has been replaced should be released. Titles, page contents and the fresh page on every click stay the same.

The six menu handlers all follow the same sequence. They call Xsc_Control.Controls.Clear(), set lbl_Title.Text, construct the page, assign Save_Main and add the page to the panel. The order is the weak point: the old page is gone and the title has changed before the constructor of the new page has run, and that constructor is the step most likely to fail.

Take a user on the basic-information page who clicks the triage item, and suppose the UC_EmergencyTriage constructor throws. Under the present lines the panel is already empty, lbl_Title reads "急诊分诊", and Save_Main still holds the UC_BasicInfo instance, because the assignment comes after the constructor. Pressing Save then calls Save on a page nobody can see. The comment on Save_Main promises that Save always targets the page on screen, and this is the case where that promise breaks.

If the page is built first, the same click ends differently. The exception leaves the handler before the panel is touched, so the title still reads "基本信息 FMC时填写", the basic-information page is still displayed with whatever was typed into it, and Save_Main refers to that same visible page. The exception itself goes wherever it goes today; I do not want to swallow it or add a message of my own.

The second problem is what happens to the page that is replaced. ControlCollection.Clear only detaches children; it does not dispose them. A WinForms control that has a window handle and is removed from its parent keeps that handle until someone disposes it, and closing the host only takes down controls that are still inside it. None of the handlers disposes anything, so every menu click leaves a complete page behind.

In numbers: the window starts on the basic-information page, and a user who then visits the other five items once each has caused six pages to be built. Under the present lines five of them are detached and still undisposed, and going round again adds six more. With the outgoing page disposed at each swap, one page is alive after every click, however many clicks there are.

Both faults come from the same sequence copied six times, so I want one place that owns the swap. A ShowPage method takes the title and the finished page, and each handler shrinks to a single call. C# evaluates arguments before it enters the method, so writing the constructor in the argument list is enough to guarantee that construction comes first. I considered passing a factory delegate instead, but it would add indirection and give no further protection.

The page has to be something the panel can hold and also something Save can be called on. Taking a plain Control would force a cast to ISave inside the method and move a mistake to run time. A generic parameter constrained to Control and ISave lets the compiler check both, and every page already satisfies it, since each is assigned to Save_Main and added to Controls in the present code.

To find the page to dispose, I can rely on Save_Main, which names the outgoing page until it is reassigned. Looping over Xsc_Control.Controls and disposing every child is the obvious alternative, but a scrolling container may keep parts of its own in that collection, and those are not mine to destroy. Reading Save_Main as a Control touches exactly the page that was put there. It is null only the first time a page opens, so that case needs a simple check.

The disposal goes last, after the new page is in the panel and Save_Main points to it. If some page's own cleanup throws, the window is then already in a consistent state, with title, visible page and save target agreeing. The price is that two pages exist side by side for a moment during the swap, which I consider harmless.

The catheter-lab page needs more care, because it is a form used as a child. Before it can go into the panel it must lose its top-level status and border, become visible, turn off its own scrolling and take its height from PreferredSize. All of that has to happen before the old page is removed, otherwise a failure there would bring the blank panel back. I therefore move it into CreateTreatmentPCIPage, which returns a page that is ready to show.

That method also has a gap the other pages do not have: the object already exists when the preparation steps run. Setting Visible probably starts the form's own loading, so a failure at that point is plausible and would leave a half-prepared form that nobody owns. A catch that disposes the form and rethrows closes that gap without hiding the error. The order of the settings must stay as it is, because PreferredSize is meant to be read with AutoScroll already off. I keep the variable typed as Part.UC_TreatmentPCI rather than a general Form, so that each property still resolves against the same class.

I do not want to keep pages alive and reuse them, although that would also stop the pile-up. Today each click builds a fresh page, and a user may well click the current item again to get back to the stored values. Reuse would quietly change that. With ShowPage, clicking the visible item still constructs a new instance and replaces the old one; the only difference is that the old one is now released.

One thing still has to be checked in the pages themselves: whether any of them starts background work that touches its controls after the user has moved on. Such work can at present finish against a detached but living page, and it would now meet a disposed one. If a page saves or loads asynchronously, it should probably test IsDisposed before updating itself. That belongs in the page, and it is no reason to keep abandoned pages around.

The existing tests already construct the window with a patient and a hospital GUID and show it, so new cases can start from there. One should hold on to the first page, open another, and assert that the first is disposed, that the second is not, and that the title matches. Another should visit the catheter-lab item and then leave it, since that page is a form. The most valuable case makes a page constructor fail and asserts that the title, the panel's page and the target of Save are all unchanged; how to provoke that failure depends on what the page constructors do, which I need to look at first. The comments at the top of the file and on Save_Main also need to describe the new order.

@@ -3,7 +3,9 @@
  * archive status changes, and opening monitoring windows, while a left menu swaps one page at a
  * time into a scrolling panel. On load the patient row is fetched by GUID, which fills the
  * wristband and monitoring IDs, and the basic-information page is opened first. Whichever page is
- * showing is held as the save target, so Save and Ctrl+S always act on the visible page. Each
+ * showing is held as the save target, so Save and Ctrl+S always act on the visible page. The next
+ * page is built completely before the current one is taken down and disposed, so a page that fails
+ * to open leaves the current page, its title and the save target untouched. Each
  * status change re-reads the patient row, builds one DTO carrying the current audit fields plus an
  * appended log line, and posts it.
  */
@@ -24,9 +26,9 @@
     public partial class Form_ChestPain_Main : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Each menu handler replaces this with the page it adds to Xsc_Control, so Save always
-        /// targets the page on screen; Load opens the basic-information page first, so it is set
-        /// before any key or button can reach it.
+        /// ShowPage replaces this with the page it adds to Xsc_Control and disposes the page held
+        /// before, so Save always targets the page on screen; Load opens the basic-information page
+        /// first, so it is set before any key or button can reach it.
         /// </summary>
         private ISave Save_Main;
         private string Cur_PatientGuid;
@@ -123,6 +125,39 @@
             catch (Exception ex)
             {
                 PublicClass.WriteErrorLog(this.Text, "绑定患者信息：\r\n" + ex);
+            }
+        }
+        #endregion
+
+        #region   页面切换
+        /// <summary>
+        /// Swaps the page on screen: takes the current page out of Xsc_Control, shows the given one
+        /// under its title, makes it the save target and disposes the page it replaces.
+        /// </summary>
+        /// <remarks>
+        /// Callers build the page in the argument list, so a constructor that throws never gets
+        /// here and the current page stays as it was.
+        /// </remarks>
+        /// <param name="title">页面标题</param>
+        /// <param name="page">已创建完成的页面</param>
+        private void ShowPage<TPage>(string title, TPage page) where TPage : Control, ISave
+        {
+            // Until it is reassigned below, Save_Main still names the outgoing page; it is null
+            // only when the first page is opened.
+            Control previousPage = Save_Main as Control;
+
+            // The panel holds only one page at a time.
+            Xsc_Control.Controls.Clear();
+            lbl_Title.Text = title;
+            Save_Main = page;
+            Xsc_Control.Controls.Add(page);
+
+            // Controls.Clear only detaches a page and leaves its window handles alive, so the page
+            // is disposed here. This comes last so that title, page and save target already agree
+            // when the old page runs its cleanup.
+            if (previousPage != null)
+            {
+                previousPage.Dispose();
             }
         }
         #endregion
@@ -414,89 +449,78 @@
         #region   基本信息
         private void navBarItem_BasicInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            // Removes the previous page so the panel holds only one page; each click builds a
-            // fresh page rather than reusing an old one.
-            Xsc_Control.Controls.Clear();
-            lbl_Title.Text = "基本信息 FMC时填写";
-
-
-            // Loading is left to the page, which gets only the patient GUID.
-            Part.UC_BasicInfo _BasicInfo = new Part.UC_BasicInfo(Cur_PatientGuid);
-            Save_Main = _BasicInfo;
-            Xsc_Control.Controls.Add(_BasicInfo);
+            // Each click builds a fresh page rather than reusing an old one. Loading is left to the
+            // page, which gets only the patient GUID.
+            ShowPage("基本信息 FMC时填写", new Part.UC_BasicInfo(Cur_PatientGuid));
         }
         #endregion
 
         #region   院前系统及网络医院
         private void navBarItem_PreHospitalSystems_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            Xsc_Control.Controls.Clear();
-            lbl_Title.Text = "院前系统及网络医院";
-
             // This page, like the catheter-lab page, also takes the hospital GUID.
-            Part.UC_PreHospitalSystems _PreHospitalSystems = new Part.UC_PreHospitalSystems(Cur_HospitalGuid, Cur_PatientGuid);
-            Save_Main = _PreHospitalSystems;
-            Xsc_Control.Controls.Add(_PreHospitalSystems);
+            ShowPage("院前系统及网络医院", new Part.UC_PreHospitalSystems(Cur_HospitalGuid, Cur_PatientGuid));
         }
         #endregion
 
         #region   急诊分诊
         private void navBarItem_EmergencyTriage_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            Xsc_Control.Controls.Clear();
-            lbl_Title.Text = "急诊分诊";
-
             // The triage page is built from the patient GUID only.
-            Part.UC_EmergencyTriage _EmergencyTriage = new Part.UC_EmergencyTriage(Cur_PatientGuid);
-            Save_Main = _EmergencyTriage;
-            Xsc_Control.Controls.Add(_EmergencyTriage);
+            ShowPage("急诊分诊", new Part.UC_EmergencyTriage(Cur_PatientGuid));
         }
         #endregion
 
         #region   急诊科/心内科诊疗
         private void navBarItem_Treatment_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            Xsc_Control.Controls.Clear();
-            lbl_Title.Text = "急诊科/心内科诊疗";
-
             // The treatment page is built from the patient GUID only.
-            Part.UC_Treatment _Treatment = new Part.UC_Treatment(Cur_PatientGuid);
-            Save_Main = _Treatment;
-            Xsc_Control.Controls.Add(_Treatment);
+            ShowPage("急诊科/心内科诊疗", new Part.UC_Treatment(Cur_PatientGuid));
         }
         #endregion
 
         #region   导管室
         private void navBarItem_TreatmentPCI_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            Xsc_Control.Controls.Clear();
-            lbl_Title.Text = "导管室";
-
+            ShowPage("导管室", CreateTreatmentPCIPage());
+        }
+
+        /// <summary>
+        /// Builds the catheter-lab page and prepares it to sit inside Xsc_Control like the other
+        /// pages. All of this happens before the current page is taken down.
+        /// </summary>
+        /// <returns>可直接放入滚动区的导管室页</returns>
+        private Part.UC_TreatmentPCI CreateTreatmentPCIPage()
+        {
             Part.UC_TreatmentPCI _TreatmentPCI = new Part.UC_TreatmentPCI(Cur_HospitalGuid, Cur_PatientGuid);
-            // 导管室页是窗体：作为子控件放入前须取消顶级窗体并显示
-            _TreatmentPCI.TopLevel = false;
-            _TreatmentPCI.FormBorderStyle = FormBorderStyle.None;
-            _TreatmentPCI.Visible = true;
-            // 与其他页一样由外层滚动区滚动：页不自带滚动条，高度放下全部分组
-            _TreatmentPCI.AutoScroll = false;
-            // PreferredSize is read after AutoScroll is turned off, so the height covers every
-            // group and Xsc_Control's own scrolling handles overflow.
-            _TreatmentPCI.Height = _TreatmentPCI.PreferredSize.Height;
-            Save_Main = _TreatmentPCI;
-            Xsc_Control.Controls.Add(_TreatmentPCI);
+            try
+            {
+                // 导管室页是窗体：作为子控件放入前须取消顶级窗体并显示
+                _TreatmentPCI.TopLevel = false;
+                _TreatmentPCI.FormBorderStyle = FormBorderStyle.None;
+                _TreatmentPCI.Visible = true;
+                // 与其他页一样由外层滚动区滚动：页不自带滚动条，高度放下全部分组
+                _TreatmentPCI.AutoScroll = false;
+                // PreferredSize is read after AutoScroll is turned off, so the height covers every
+                // group and Xsc_Control's own scrolling handles overflow.
+                _TreatmentPCI.Height = _TreatmentPCI.PreferredSize.Height;
+                return _TreatmentPCI;
+            }
+            catch (Exception)
+            {
+                // The form exists but will never reach the panel, so it is released here before
+                // the error goes on to the caller.
+                _TreatmentPCI.Dispose();
+                throw;
+            }
         }
         #endregion
 
         #region   患者转归
         private void navBarItem_Outcome_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            Xsc_Control.Controls.Clear();
-            lbl_Title.Text = "患者转归";
-
             // The wristband ID comes from BindInfo and stays 0 if the patient row was never found.
-            Part.UC_Outcome _Outcome = new Part.UC_Outcome(Cur_PatientGuid, Cur_WristStrapID);
-            Save_Main = _Outcome;
-            Xsc_Control.Controls.Add(_Outcome);
+            ShowPage("患者转归", new Part.UC_Outcome(Cur_PatientGuid, Cur_WristStrapID));
         }
         #endregion
     }
